When a combined line is selected, the cross-section interval marker looks exactly like the cross-section end and width markers, while the parallel part already shows its interval points in a separate fill. Make the cross-section interval marker distinguishable on screen, so users can recognise which handle sets the spacing.

The cross-section interval point is converted, checked against the layer rectangle and then put into list, the collection whose points all get a light green fill and a green outline. From then on nothing records that it was the interval point, so it is drawn like every other entry. The parallel part does not have this problem: list4 holds its end and width points and list5 its interval points, precisely so that the two groups can have different fills.

I follow that same split and give the cross-section interval point a collection of its own, with its own drawing loop. Picking out the last entry of list by position would be fragile, because the interval point is only added when the span exceeds Interval and the point falls inside the layer. For the fill I use the stock LimeGreen brush: it stays in the green family, is clearly stronger than LightGreen, and needs no disposal. The green outline stays, so the marker still reads as part of the cross-section.

Take start 0, end 100 and interval 20, with the interval point landing at (50,60) inside the layer. At present that gives a square with its corner at (46,56), 8 wide and 8 high, filled light green. With the change the square has the same position, size and outline, but a lime green fill. With interval 100 the strict comparison fails, so no interval marker appears either before or after.

The new loop belongs directly after the one for list and before the one for list4. The interval marker then still paints over a cross-section marker it overlaps, and parallel markers still paint over both. The visibility conditions do not move, and an empty collection simply draws nothing. A test drawing onto a bitmap should pin the fill at the centre of the interval marker, the unchanged light green of an end marker away from any overlap, and the absence of the marker when the span equals Interval.

@@ -51,6 +51,9 @@
             // interval points, so the two groups can be drawn in different fills.
             List<System.Drawing.Point> list4 = new List<System.Drawing.Point>();
             List<System.Drawing.Point> list5 = new List<System.Drawing.Point>();
+            // crossIntervalList keeps the cross-section's interval point apart from its end and
+            // width points in list, so that it gets its own fill as well.
+            List<System.Drawing.Point> crossIntervalList = new List<System.Drawing.Point>();
             // A scratch value: xytoBL writes into its two fields by ref, and CoordToScreen then
             // reads them. It is shared by every conversion below.
             PointXY pData = new Collector.PointXY();
@@ -82,7 +85,7 @@
                     point = coord.CoordToScreen(pData);
                     if (rect.Contains(point))
                     {
-                        list.Add(point);
+                        crossIntervalList.Add(point);
                     }
                 }
             }
@@ -136,6 +139,15 @@
                     // green outline.
                     graphics.FillRectangle(System.Drawing.Brushes.LightGreen, new System.Drawing.Rectangle(list[i].X - 4, list[i].Y - 4, 8, 8));
                     graphics.DrawRectangle(System.Drawing.Pens.Green, new System.Drawing.Rectangle(list[i].X - 4, list[i].Y - 4, 8, 8));
+                }
+
+                for (int i = 0; i < crossIntervalList.Count; i++)
+                {
+                    // The interval marker keeps the size and green outline of the other
+                    // cross-section markers but has a stronger green fill. It is drawn after
+                    // them, so it stays on top where they overlap.
+                    graphics.FillRectangle(System.Drawing.Brushes.LimeGreen, new System.Drawing.Rectangle(crossIntervalList[i].X - 4, crossIntervalList[i].Y - 4, 8, 8));
+                    graphics.DrawRectangle(System.Drawing.Pens.Green, new System.Drawing.Rectangle(crossIntervalList[i].X - 4, crossIntervalList[i].Y - 4, 8, 8));
                 }
 
                 for (int i = 0; i < list4.Count; i++)
